The DALI device list box and the view model's SelectedDevices can drift apart. When the list box reports added devices in a different order from Devices, some never reach SelectedDevices, and a device already stored there can be stored twice. A first selection is kept in event order instead of device order. In the other direction, devices that the view model removes or replaces stay highlighted. An exception during either update also leaves syncing switched off. Both sides should always agree, with picked devices stored once and in device order, because scene edits probably act on SelectedDevices.

The view keeps two selections in step: the selection of DaliInputDevicesListBox and the SelectedDevices collection of the view model. ListBoxSelectionChanged carries user changes to the collection, and SelectedDevicesOnCollectionChanged carries collection changes back. Both directions have cases where the two sides end up different, and nothing but a later Reset of the collection rebuilds one side from the other.

The first direction has two paths for added devices. If SelectedDevices is empty, everything in AddedItems goes in through one AddRange, in the order the event reports. Otherwise a hand-written merge walks Devices once while a cursor moves through AddedItems and a second one through the devices already selected. The cursor over AddedItems only moves when the current device in the walk is exactly the one it points at.

That merge is correct only if AddedItems is itself sorted like Devices. Take Devices [A, B, C, D], SelectedDevices [B] and AddedItems [C, A]. The walk passes A while the cursor waits for C, passes B and raises the insert position to 1, then inserts C there and starts waiting for A. A has already gone by, so the result is [B, C], while the list box highlights A, B and C. Nothing in the handler establishes the ordering it depends on, and I do not want to rest on how a list box happens to fill its event.

The empty path shows the inconsistency from another side. With the same AddedItems and nothing selected, the collection becomes [C, A]. The merge path goes to real trouble to keep device order, so device order is clearly the intent, and the empty path undermines it for every later merge. Adding B afterwards gives [B, C, A] today, because the walk reaches B before it has matched C, the first selected entry.

There is also no check that an added device is already stored. With SelectedDevices [B] and AddedItems [B], the walk reaches B, inserts it at position 0 and returns, leaving [B, B]. This needs the list box to be behind the collection, but that state is reachable, since the other handler ignores some kinds of change. Anything that loops over the selected devices would then probably process B twice.

The approach I settle on gives each device a position, namely its index in Devices, and uses that for both ordering and insertion. New devices are first filtered to those not yet stored, then sorted by position. If the collection is empty they go in with a single AddRange, so a first selection still makes one call and not a string of inserts. Otherwise each one goes in front of the first stored device with a higher position. The insert index only moves forward, because the new devices are sorted.

For the earlier example, [C, A] sorts to [A, C]. A has position 0 and B has position 1, so A goes in at index 0, giving [A, B]. C has position 2, so the index advances past A and B and C lands at 2, giving [A, B, C]. With an empty collection the same input gives [A, C], and selecting B later gives [A, B, C]. With [B] stored and B reported again, the filter leaves nothing and the collection stays as it is.

I considered sorting AddedItems and feeding the result into the existing merge. That would cure the lost device, but it keeps two cursors, a deviation correction and an early return that has to reset the guard by hand. The position-based version says directly what the result should be. I also considered clearing SelectedDevices and refilling it from the list box on each event, but that would announce far more change than happened, and view-model listeners would see devices leave and come back.

A device can be in AddedItems without being in Devices. Today the empty path stores it, while the merge path never finds it and so drops it, along with whatever follows it. I give such devices the highest possible position. They then sort last and go to the end, and because OrderBy is stable they keep their event order among themselves. Device comparison stays by reference, as the present merge does it, so I assume nothing about equality on the device model.

The cost is a linear search for each position lookup. Selecting many devices against a long list is therefore roughly the product of the two counts, which seems fine for a list a person picks from. A dictionary would be faster, but it would bring the model's own equality in unless I gave it a reference comparer, and that is not worth it here.

In the other direction, only Add and Reset are mirrored, as the comment there says. If the view model removes B from [A, B], the list box keeps B highlighted. Handling OldItems before the switch covers this for every action that has them. A device is deselected only if it is no longer in SelectedDevices, so a Move, which reports an old item that is still present, changes nothing, and neither does removing one of two duplicate entries. Replace then joins the Add case, which selects the new devices and scrolls to the first.

The guard flag is set to true and cleared on the last line of each handler, so an exception thrown by a collection listener in between leaves it true for good. If the application survives the exception, both handlers then return at once for as long as the view lives. A finally block in each handler fixes that and makes the special reset before the early return unnecessary. The exception itself still propagates as it does now. To avoid burying the switch in another level of nesting, I move the mirroring into its own method and let the event handler own only the guard.

The null check on the view model moves up beside the guard check, and without a view model the handler still does nothing. Removals are still applied before additions, which matters because the insert position has to be worked out against the devices that remain. The file description, the guard's summary and the comment about mirrored actions all need to follow the new behaviour. The new code uses OfType, Where, OrderBy and Any, so System.Linq has to be imported.

Tests need an STA thread and a view with a populated device list. They should pin down [B] plus [C, A] giving [A, B, C], an empty collection plus [C, A] giving [A, C], and a repeated B staying single. In reverse, they should check that removing a device deselects it, that replacing one swaps the highlight, that a move leaves the highlight alone, and that a later selection still syncs after a listener has thrown once. How the list box gets its selection when a view model is first assigned is a separate question that still has to be checked, and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard, mouse-wheel and click events on a scene editor's channel cells, turning them
  * into focus moves, channel selection and view-model commands. It also keeps the DALI device list
- * box selection in step with the view model's SelectedDevices collection, in both directions. The
+ * box selection in step with the view model's SelectedDevices collection, in both directions;
+ * devices picked in the list box are stored once each, in the order of the view model's Devices. The
  * SceneViewModel comes in through DataContext and is cached in _sceneViewModel, and most handlers
  * use that cache without a null check. Every channel selection goes through SelectChannel and
  * UpdateCurrentScene, which set CurrentSceneIndex and, for DALI scenes, raise
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,7 +58,8 @@
     /// <summary>
     /// Reentrancy guard shared by ListBoxSelectionChanged and SelectedDevicesOnCollectionChanged;
     /// each one sets it while changing the other side, so the change event that results returns
-    /// immediately.
+    /// immediately. Both clear it in a finally block, so an exception cannot leave the sync
+    /// switched off.
     /// </summary>
     private bool _updatingListBoxSelection;
 
@@ -406,108 +409,74 @@
         }
     }
 
+    /// <summary>
+    /// Carries a selection made in the list box over to SelectedDevices, whatever order the event
+    /// reports the devices in.
+    /// </summary>
     private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (this._updatingListBoxSelection)
+        if (this._updatingListBoxSelection || this._sceneViewModel == null)
         {
             return;
         }
 
         this._updatingListBoxSelection = true;
-        if (this._sceneViewModel != null)
-        {
-            // Removals are applied first; the list is then reused as a scratch buffer for
-            // additions.
-            var removedItems = new List<DeviceViewModel>();
-            for (var i = 0; i < e.RemovedItems.Count; i++)
-            {
-                if (e.RemovedItems[i] is DeviceViewModel removedItem)
-                {
-                    removedItems.Add(removedItem);
-                }
-            }
+        try
+        {
+            // Removals are applied first, so that additions are placed among the devices that
+            // stay selected.
+            var removedItems = e.RemovedItems.OfType<DeviceViewModel>().ToList();
 
             this._sceneViewModel.SelectedDevices.RemoveRange(removedItems);
-            removedItems.Clear();
-
-            // The selected devices in the listbox may not be present in the collection. Take the selected devices to
-            // sync the available items.
-            if (e.AddedItems.Count > 0)
-            {
-                // With nothing selected yet, added devices go in in the order the event reports
-                // them.
-                if (this._sceneViewModel.SelectedDevices.Count == 0)
-                {
-                    for (var i = 0; i < e.AddedItems.Count; i++)
-                    {
-                        if (e.AddedItems[i] is DeviceViewModel addedItem)
-                        {
-                            removedItems.Add(addedItem);
-                        }
-                    }
-
-                    this._sceneViewModel.SelectedDevices.AddRange(removedItems);
-                    removedItems.Clear();
-                }
-                else
-                {
-                    // Need to add more intensively. Use everything we know about the initial list.
-                    var addedItemsIndex = 0;
-                    var addedItem = (e.AddedItems[addedItemsIndex] as DeviceViewModel)!;
-                    var selectedItemsIndex = 0;
-                    var selectedItem = this._sceneViewModel.SelectedDevices[selectedItemsIndex];
-                    var maxItemsIndex = this._sceneViewModel.SelectedDevices.Count;
-
-                    // Where we will insert into collection.
-                    var storedIndex = 0;
-                    foreach (var item in this._sceneViewModel.Devices)
-                    {
-                        // Keep going if we find any selectedItems intersecting.
-                        if (ReferenceEquals(item, addedItem))
-                        {
-                            this._sceneViewModel.SelectedDevices.Insert(storedIndex, addedItem);
-                            storedIndex += 1;
-                            addedItemsIndex += 1;
-
-                            if (addedItemsIndex >= e.AddedItems.Count)
-                            {
-                                // This early return skips the reset at the end, so it must clear
-                                // the guard itself.
-                                this._updatingListBoxSelection = false;
-                                return;
-                            }
-
-                            addedItem = (e.AddedItems[addedItemsIndex] as DeviceViewModel)!;
-                        }
-
-                        // Knowing the index we started adding elements before, just put us at the end of the new insertions.
-                        if (ReferenceEquals(item, selectedItem))
-                        {
-                            selectedItemsIndex += 1;
-                            if (selectedItemsIndex < maxItemsIndex)
-                            {
-                                // Existing entries have moved right by the number inserted so far.
-                                // Example: SelectedDevices [B, D], Devices [A, B, C, D], added [A,
-                                // C]. A goes in at 0, giving [A, B, D]. B matches with deviation
-                                // 1, so the next existing item is [2] = D. C goes in at 2, and the
-                                // method returns.
-                                var deviation = this._sceneViewModel.SelectedDevices.Count - maxItemsIndex;
-                                selectedItem = this._sceneViewModel.SelectedDevices[selectedItemsIndex + deviation];
-                            }
-                            else
-                            {
-                                selectedItem = null;
-                            }
-
-                            storedIndex += 1;
-                        }
-                    }
-                }
-            }
-        }
-
-        this._updatingListBoxSelection = false;
-    }
+            this.AddSelectedDevices(e.AddedItems.OfType<DeviceViewModel>());
+        }
+        finally
+        {
+            this._updatingListBoxSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the devices that SelectedDevices does not hold yet, each at its place in the order of
+    /// Devices. Devices that are not in Devices go to the end.
+    /// </summary>
+    private void AddSelectedDevices(IEnumerable<DeviceViewModel> addedDevices)
+    {
+        var selectedDevices = this._sceneViewModel.SelectedDevices;
+        var devices = this._sceneViewModel.Devices.OfType<DeviceViewModel>().ToList();
+
+        int GetPosition(object device)
+        {
+            var position = devices.FindIndex(item => ReferenceEquals(item, device));
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        var newDevices = addedDevices.Where(device => !this.IsSelectedDevice(device)).OrderBy(GetPosition).ToList();
+        if (selectedDevices.Count == 0)
+        {
+            // Nothing to merge with, so one call adds them all.
+            selectedDevices.AddRange(newDevices);
+            return;
+        }
+
+        // Example: SelectedDevices [B], Devices [A, B, C, D], added [C, A]. The new devices are
+        // sorted to [A, C]; A goes in at 0 and C at 2, giving [A, B, C].
+        var insertIndex = 0;
+        foreach (var newDevice in newDevices)
+        {
+            var position = GetPosition(newDevice);
+            while (insertIndex < selectedDevices.Count && GetPosition(selectedDevices[insertIndex]) <= position)
+            {
+                insertIndex += 1;
+            }
+
+            selectedDevices.Insert(insertIndex, newDevice);
+        }
+    }
+
+    /// <summary>Determine if SelectedDevices holds this very device.</summary>
+    private bool IsSelectedDevice(DeviceViewModel device) =>
+        this._sceneViewModel.SelectedDevices.OfType<DeviceViewModel>().Any(item => ReferenceEquals(item, device));
 
     private void SceneEditorViewDataContextChanged(
         object sender,
@@ -560,11 +529,38 @@
         }
 
         this._updatingListBoxSelection = true;
-        // Only Add and Reset are mirrored into the list box: Add selects each new device and
-        // scrolls to the first one, and Reset rebuilds the whole selection from SelectedDevices.
+        try
+        {
+            this.MirrorSelectedDevices(e);
+        }
+        finally
+        {
+            this._updatingListBoxSelection = false;
+        }
+    }
+
+    /// <summary>Applies one change of SelectedDevices to the selection of the list box.</summary>
+    private void MirrorSelectedDevices(NotifyCollectionChangedEventArgs e)
+    {
+        // Devices that were removed or replaced are deselected; one that is still in the
+        // collection, as after a Move, stays selected.
+        if (e.OldItems != null)
+        {
+            foreach (DeviceViewModel oldItem in e.OldItems)
+            {
+                if (!this.IsSelectedDevice(oldItem))
+                {
+                    this.DaliInputDevicesListBox.SelectedItems.Remove(oldItem);
+                }
+            }
+        }
+
+        // Add and Replace select each new device and scroll to the first one, and Reset rebuilds
+        // the whole selection from SelectedDevices.
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
                 var newItems = e.NewItems!;
                 foreach (DeviceViewModel newItem in newItems)
                 {
@@ -586,8 +582,6 @@
 
                 break;
         }
-
-        this._updatingListBoxSelection = false;
     }
 
     private void SelectChannel(ChannelViewModel? channelViewModel)
